The welcome bonus countdown folds whole days into the hours, so an offer with eight days left opens as 191:59:59. Players can't easily read that as a number of days. Let a popup layout show the remaining days separately, with the hours running only from 00 to 23, and let the days part disappear once less than a full day remains. Layouts with no place for days must keep today's display.

RemainingTimeCountdown takes one second off, turns the rest into a TimeSpan and writes TotalHours, cast to int, into HoursLabel. Minutes and Seconds are already remainders, but the hours are a running total. The comment above the loop says so: 90000 seconds shows 24:59:59. That is accurate, but for an offer lasting several days the player has to divide by 24 to learn what matters. The cause is simply that there is nowhere to put a day count, so the hours have to absorb it.

I want this to be opt-in per layout. Switching HoursLabel to the Hours remainder everywhere would be wrong, because a prefab without a days label would then show 00:59:59 for more than a day and lose a whole day silently. So I add an optional DaysLabel, and the presence of that label decides the split. If it is unassigned, hours start from TotalHours exactly as now. If it is assigned, it receives the Days component and hours become the Hours component. The other route, packing days into the HoursLabel text, would need a localized day word and more width than that label probably has, so a separate label that the layout can caption itself is cleaner.

A caption next to the number raises the question of the last day, when a "00" days figure is just noise. A second optional reference, DaysContainer, covers the number together with its caption and is active only while Days is above zero. It is handled only when DaysLabel is present, since hiding days without splitting them out makes no sense. A layout that assigns the label but no container still works and shows 00 on the last day. The format stays two digits, like the neighbouring labels.

Take 691200 seconds, which is eight days. The first tick draws 691199, so the present code shows 191:59:59. With a days label it shows 07 and 23:59:59, and without one still 191:59:59. For 90000 seconds the first tick is 89999, giving 24:59:59 now and 01 with 00:59:59 under the split. The boundary is worth care: 86401 first draws 86400, which is 01 and 00:00:00 with the container active, and the next tick draws 86399, which is 23:59:59 with the container hidden. Because the decrement comes first, a start value of exactly 86400 hides the container straight away.

The cashier tests attach this component from code with AddComponent, so both new references are null there unless set, and the null check keeps their countdown on the old path. The comment above the loop has to state both behaviours, since its 90000 example would otherwise hold only for layouts without the label. Tests should pin the 90000 case with and without DaysLabel, the step from 86400 to 86399 with a container assigned, and a label with no container. Existing prefabs need no change; the new references have to be assigned in whichever layout wants days.

@@ -15,6 +15,17 @@
 	/// The remaining time container.
 	/// </summary>
 	public GameObject RemainingTimeContainer;
+
+	/// <summary>
+	/// The days container. Optional, used only together with DaysLabel. Hidden once less than a
+	/// full day remains.
+	/// </summary>
+	public GameObject DaysContainer;
+
+	/// <summary>
+	/// The days label. Optional, without it the hours label holds the whole days too.
+	/// </summary>
+	public UILabel DaysLabel;
 
 	/// <summary>
 	/// The hours label.
@@ -394,14 +405,25 @@
 	/// <param name="leftSeconds">Left seconds.</param>
 	private IEnumerator RemainingTimeCountdown(int leftSeconds) {
 		// Decrements before drawing, so the first value shown is one second less. For example,
-		// 3661 shows 01:00:00 first. The hours hold the whole days too, so 90000 s shows 24:59:59.
+		// 3661 shows 01:00:00 first. Without a DaysLabel the hours hold the whole days too, so
+		// 90000 s shows 24:59:59. With one, the same value shows 01 day and 00:59:59.
 		// The loop stops at 00:00:00.
 		while (leftSeconds > 0) {
 			leftSeconds--;
 			
 			System.TimeSpan remainingTime = System.TimeSpan.FromSeconds(leftSeconds);
-
-			HoursLabel.text = string.Format("{0:00}", (int)remainingTime.TotalHours); 
+			int hours = (int)remainingTime.TotalHours;
+
+			if (DaysLabel != null) {
+				hours = remainingTime.Hours;
+				DaysLabel.text = string.Format("{0:00}", remainingTime.Days);
+
+				if (DaysContainer != null) {
+					DaysContainer.SetActive(remainingTime.Days > 0);
+				}
+			}
+
+			HoursLabel.text = string.Format("{0:00}", hours);
 			MinutesLabel.text = string.Format("{0:00}", remainingTime.Minutes); 
 			SecondsLabel.text = string.Format("{0:00}", remainingTime.Seconds);
 
